When one of the group's three children is absent, writing the group still puts out that child's key with nothing after it. Whatever is written next then sits where the missing value belongs, so anything reading the output as key and value pairs goes out of step. We want a key to appear only when there is a child to follow it, including when fetching the child fails. A group with all three children must be written exactly as today, in the same order, and failures must still be reported the way they are now.

WriteTo handles its three children in sequence, and in each round it sends the key to the writer first and only afterwards asks the getter for the child. The null check guards the child's own WriteTo call and nothing else. By the time the code learns that there is no child, the key is already in the output and there is no step that takes it back. The comment above the sequence even describes this: a null child leaves the key with nothing after it.

That is a defect rather than a harmless habit, because the key only means something together with the value behind it. The header describes the output as each key followed by that child's own output, which is a pairing. A bare key breaks the pairing not just for itself but for what comes next, since a reader that takes items two at a time will use the following key, or the following child, as the missing value.

Take a group where only the first child exists and writes X. Under the present lines the output is the key from 1990503333, then X, then the key from 1990515619, then the key from 1990499597. Read as pairs, the second key has the third key as its value. Under the new lines the output is the first key and X, and nothing more from this sequence.

The case with only the second child, writing Y, is worse. Today it gives the first key, the second key, Y and the third key. Read as pairs, the first key gets the second key as its value, and Y lands where a key should be, with the third key behind it. After the change it is the second key followed by Y, which is the only pair the group has to offer.

Partly filled groups are probably the normal case and not a curiosity. I know that the program builds an ElementGroup4 from existing content and from a signature field, both with the default mode, and it seems likely that such sources often carry fewer than three children. Nothing in how those callers construct the group needs to change, because the whole problem sits in how the group is written.

The cause is purely one of order, so the remedy is to have the child in hand before anything goes to the writer. The smallest form would move each key call inside the matching null check. The three rounds are identical apart from the key and the getter, though, and each one carries the same null test twice, nested. I prefer to state the rule once, in a small private method that takes the writer, the key and the child, and writes either both parts or neither. That way one of the three cannot drift from the others later.

I considered writing some explicit placeholder after the key of an absent child. That would keep all three keys in the output, but it needs a decision about what an empty value looks like, and nothing in these lines gives me one. The existing null checks already treat an absent child as something to pass over, so leaving out its key completes that intention without inventing a new kind of output.

I also considered fetching all three children at the top and writing afterwards. It would fix the bare keys, but it changes what happens when a getter fails: a problem with the third child would then prevent the first and second from being written, which today they are. So each getter stays next to its own child, called just before that child's key, and the sequence remains first, second, third.

The failure path improves as a side effect. At present, if GetSecondChild throws, its key is already out, and the catch block reports the error with that key left hanging. With the child fetched first, the exception arrives before the key is written. An exception from inside a child's WriteTo is different: the key has gone out by then, and the child may have written part of itself. I leave that as it is, since undoing output would need support from the writer, and the comment in the catch block should state the distinction plainly.

The rest of the method keeps its shape. The catch block still hands the exception to the writer together with the element, the remaining children are still skipped after a failure, and the finally block still makes its closing call. The new method therefore does no catching of its own; it lets exceptions travel up to the handler that already exists. Its null branch simply returns, so a group with no children at all gets through the sequence without sending a single key.

The header also mentions that CollectKeys appends only the first key while ResolveKeyFlags marks all three as Direct. It is tempting to align them here, but that list probably serves a purpose other than output, perhaps naming what must be present, and this still has to be checked. It has no bearing on the bare keys, so I keep it out. The header's opening sentence and the comment before the sequence do become false, and both need to describe the new rule.

A test should cover each combination that matters: all three children, where the output must match today's exactly; each child alone, where only its own key appears and is directly followed by its output; and none, where none of the three keys appears. It is worth adding a first and third child without a second, because that checks that a gap in the middle does not disturb the pair after it. If a getter can be made to fail in a test, the last thing to pin down is that its key is absent while the error is still reported and the closing call still happens.

@@ -1,6 +1,8 @@
 /*
- * Holds up to three child elements and writes each StringTable key followed by that child's own
- * output. WriteTo reads the children through GetFirstChild, GetSecondChild and GetThirdChild.
+ * Holds up to three child elements and writes, for each child that exists, its StringTable key
+ * followed by that child's own output. A child that is absent is left out together with its key.
+ * WriteTo reads the children through GetFirstChild, GetSecondChild and GetThirdChild, each one
+ * before its key is written.
  * ClearFields drops the three backing fields. ResolveKeyFlags marks all three keys as Direct,
  * while CollectKeys appends only the first of them.
  */
@@ -70,34 +72,39 @@
 }
 base.WriteTo(writer);
 algk(writer);
-// Each key is written whether or not its child exists. A null child leaves the key with nothing
-// after it, and a non-null child is passed the same writer.
-writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990503333));
+// A key is written only together with its child, so a null child leaves no key without a value.
+// Each child is fetched just before its own key, which keeps a failing getter from holding back
+// the children ahead of it.
 WebAlvetor.IG.Elements.Element first = GetFirstChild();
-if (first != null) {
-if (first != null) {
-first.WriteTo(writer);
-}}
-writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990515619));
+WriteKeyedChild(writer, StringTable.adwg(1990503333), first);
 WebAlvetor.IG.Elements.Element second = GetSecondChild();
-if (second != null) {
-if (second != null) {
-second.WriteTo(writer);
-}}
-writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990499597));
+WriteKeyedChild(writer, StringTable.adwg(1990515619), second);
 WebAlvetor.IG.Elements.Element third = GetThirdChild();
-if (third != null) {
-if (third != null) {
-third.WriteTo(writer);
-}}
+WriteKeyedChild(writer, StringTable.adwg(1990499597), third);
 } catch (System.Exception error) {
-// An exception thrown out of a child's WriteTo also lands here. It stops the remaining keys from
-// being written, but the closing call in finally still runs.
+// An exception thrown by a getter or out of a child's WriteTo also lands here. A getter fails
+// before its key is written, while a child's WriteTo fails after its key has gone out. Either way
+// the remaining keys are not written, but the closing call in finally still runs.
 writer.__n5af374e949600c2c55db5594(this, error);
 } finally {
 algk(null);
 writer.__nc727bfa483894b81e42e2a03(this);
 }}
+/// <summary>
+/// Writes a key followed by the child that belongs to it, or nothing when there is no child.
+/// </summary>
+/// <param name="writer">Receives the key and is then passed on to the child.</param>
+/// <param name="key">The key that introduces the child.</param>
+/// <param name="child">The child to write, or null when it is absent.</param>
+private static void WriteKeyedChild(ElementWriter writer, string key, WebAlvetor.IG.Elements.Element child) {
+// The check comes before the key, because a key that has been written cannot be taken back.
+if (child == null) {
+return;
+}
+writer.__n44b977c5a62e178b77d1971d(key);
+// Exceptions are left to the caller, which reports them for the whole group.
+child.WriteTo(writer);
+}
 public override void ClearFields() {
 base.ClearFields();
 // The base is cleared first, then the three fields, which leaves the element with no children to
